Choosing a wrong number for a decoy cell can hang the game or give away the answer when the correct number is very small. With a correct number of 1, the random mode keeps drawing 1 and never leaves its retry loop. With 0, doubling and halving both give 0, so the decoy shows the correct number itself. Every decoy should show a number that differs from the correct one and from the other two modes, and the choice must always finish. Numbers of 2 and above should keep exactly the values and odds they get today.

SetErrorNumber turns the correct number of a row into a decoy for one cell. It draws a NumberMode from the shared list and removes it, so each cell in the row gets a different mode. M2 doubles the correct number, D2 halves it with integer division, and Random draws from Random.Range(correctNumber / 2 + 1, correctNumber * 2) inside a do/while that repeats until the draw differs from correctNumber. The result goes into the label. Nothing checks that the result is a usable decoy.

The retry loop is where the game can hang. The integer overload of Random.Range excludes its upper bound, as the existing comment says. For a correct number of 1 the call is Random.Range(1, 2), which can only return 1. That equals correctNumber every time, so the loop never ends and the frame freezes. For 0 the bounds are inverted, running from 1 down to 0, which is not a range the loop can depend on. The other two modes are simply wrong at 0: 0 * 2 and 0 / 2 are both 0, so an M2 or D2 cell shows the correct number and the row has two right answers.

The fix has to guarantee three things. The decoy must differ from the correct number. The three modes must not produce the same value as each other, because a row can hold an M2, a D2 and a Random cell side by side. And the random pick must come from a set that is known to be non-empty before drawing, so that no loop depends on luck to finish.

I work out the doubled and halved values first, for every mode, and store them in fields next to tempCorrectNumber, in the same temp-field style the class already uses. DoubledErrorNumber returns correctNumber * 2 unless that equals the correct number. That happens only at 0, and then it returns correctNumber + 1. HalvedErrorNumber returns correctNumber / 2 unless that equals the correct number or the doubled value. With integer division that happens only at 0, and then it returns correctNumber + 2. At 0 the three modes therefore give 1, 2 and the random value, and none of them is 0.

For Random I keep the old range, correctNumber / 2 + 1 up to but not including correctNumber * 2, and skip the correct number, the doubled value and the halved value. IsErrorCandidate tests one value against those three. CountErrorCandidates counts how many values in the current range pass. If the count is zero, the top of the range goes up by one and the count is taken again. The lower bound comes first and the upper bound is raised to at least that level with Mathf.Max, so an inverted range becomes an empty one instead of a backwards one. Each step adds one new integer and only three values are ever excluded, so the loop ends after at most a few steps. Then tempRandom picks an index below the count and a second scan returns the value at that index.

I looked at three other ways to do this. One is to keep the do/while and add an iteration cap. That still needs a value for when the cap is hit, and it makes the result depend on luck. Another is to widen the range only for small inputs. That hard-codes a threshold and leaves the M2 and D2 collisions at 0 unfixed. A third is to build a List of candidates, which allocates on every call. The count-then-scan approach allocates nothing and keeps every rule in one predicate. Reusing tempRandom for the index also fits how the method already uses that field for the mode index, and that value is no longer needed once the mode is removed.

Inputs of 2 and above must behave exactly as before, so I checked that the new exclusions change nothing there. For any correct number c of at least 2, the doubled value 2c is the excluded upper bound, so it is never in the range. The halved value c / 2 lies below the lower bound c / 2 + 1. Inside the original range the only excluded value is therefore c itself. The old loop redrew uniformly until it hit something other than c, which is the same uniform choice over the same set. The range also never has to grow for these inputs, since [c / 2 + 1, 2c) always holds at least one value besides c.

Take a correct number of 10. Today the Random cell shows a uniform pick from 6 to 19 other than 10, which is 13 values. With the new lines the range is still 6 to 19, 20 and 5 are already outside it, 10 is skipped, and the pick is uniform over the same 13 values. M2 still gives 20 and D2 still gives 5. The test that calls SetErrorNumber with 2 expects "4", "1" and "3". The new lines give a doubled value of 4 and a halved value of 1, and for Random the range [2, 4) minus 2 leaves only 3. All three expectations still hold.

Now a correct number of 1. Today M2 gives 2, D2 gives 0, and Random hangs. With the new lines the doubled value is 2 and the halved value is 0, since 0 differs from both 1 and 2. For Random the range starts at [1, 2), where 1 is the correct number. It grows to [1, 3), where 2 is the doubled value, and then to [1, 4), which offers 3. The Random cell shows 3 and the method returns.

For a correct number of 0, M2 gives 1 and D2 gives 2. The random range starts empty at [1, 1). It grows past 1, which is the doubled value, and past 2, which is the halved value, and settles on 3. The row shows 0, 1, 2 and 3 with no repeats. Negative inputs also end cleanly, because the raised upper bound always gives the scan a non-empty window. I do not expect Managers to pass negatives, since the number is probably a score.

A few smaller points. The fallthrough for modes other than M2, D2 and Random keeps its old behaviour, leaving tempCorrectNumber equal to correctNumber, because the switch has no default case. The label colour and text assignment after the switch is unchanged. The scan is linear in the size of the range, roughly 1.5 times the correct number per pass and two passes per call. That is trivial for the small numbers a row shows. The line after the scan that returns tempRangeMin is never reached, because the count guarantees a hit, but the compiler needs a return there.

The comments that described the old arithmetic move with it. The note about integer division turning 7 into 3 goes to the halving helper. The note about Random.Range excluding the max goes to the random helper, reworded to cover the growing range. The comment saying the mode list must not be empty stays as it is, because that precondition does not change.

A test should call SetErrorNumber with 0 and with 1 under each mode and check that the label differs from the correct number. It should also collect all three modes for one correct number and check that they are distinct, which covers 0 and 1 as well as a normal value like 10. For 1 and Random it should pin the result to "3". The existing case with 2 should stay as it is to prove that values of 2 and above are unchanged.

@@ -11,6 +11,9 @@
 
 	bool isClick;
 	int tempCorrectNumber;
+	// Decoy values for the doubling and halving modes, kept so the random mode can avoid them.
+	int tempDoubledNumber;
+	int tempHalvedNumber;
 
 	int selfScore;
 	public int SelfScore {
@@ -18,6 +21,10 @@
 	}
 	
 	int tempRandom;
+	// Range the random decoy is drawn from; the max is exclusive and may grow.
+	int tempRangeMin;
+	int tempRangeMax;
+	int tempCandidateCount;
 
 	// 闪烁动画
 	bool isGlint;
@@ -164,25 +171,88 @@
 		// list must not be empty.
 		tempModeList.RemoveAt(tempRandom);
 		
+		// Both are worked out for every mode, since the random decoy has to stay clear of them
+		// and cells in one row share the mode list.
+		tempDoubledNumber = DoubledErrorNumber(correctNumber);
+		tempHalvedNumber = HalvedErrorNumber(correctNumber);
+		
 		switch(tempMode) {
 		case NumberMode.M2:
-			tempCorrectNumber *= 2;
+			tempCorrectNumber = tempDoubledNumber;
 			break;
 		case NumberMode.D2:
-			// Integer division, so 7 becomes 3.
-			tempCorrectNumber /= 2;
+			tempCorrectNumber = tempHalvedNumber;
 			break;
 		case NumberMode.Random:
-			do {
-				// Int Random.Range excludes the max, so 10 gives 6 to 19; the loop retries until
-				// it differs from the correct number.
-				tempCorrectNumber = Random.Range(correctNumber / 2 + 1, correctNumber * 2);
-			} while (correctNumber == tempCorrectNumber);
+			tempCorrectNumber = RandomErrorNumber(correctNumber);
 			break;
 		}
 		
 		label.color = Managers.Self.labelColor_Normal;
 		label.text = tempCorrectNumber.ToString();
+	}
+	
+	// Doubling mode. Only 0 doubles to itself; it then takes 1 so the decoy never shows the
+	// correct number.
+	int DoubledErrorNumber(int correctNumber) {
+		int doubled = correctNumber * 2;
+		if (doubled != correctNumber) {
+			return doubled;
+		}
+		return correctNumber + 1;
+	}
+
+	// Halving mode, integer division, so 7 becomes 3. Only 0 halves to itself and to its own
+	// double; it then takes 2, which neither the correct number nor the doubled decoy uses.
+	int HalvedErrorNumber(int correctNumber) {
+		int halved = correctNumber / 2;
+		if (halved != correctNumber && halved != DoubledErrorNumber(correctNumber)) {
+			return halved;
+		}
+		return correctNumber + 2;
+	}
+
+	// Random mode. Draws evenly from correctNumber / 2 + 1 up to but excluding
+	// correctNumber * 2 (10 gives 6 to 19), skipping the correct number and the doubled and
+	// halved decoys. When nothing in that range is usable, as for 0 and 1, the max is raised
+	// one step at a time; only three values are ever skipped, so this always ends quickly.
+	int RandomErrorNumber(int correctNumber) {
+		tempRangeMin = correctNumber / 2 + 1;
+		tempRangeMax = Mathf.Max(correctNumber * 2, tempRangeMin);
+		tempCandidateCount = CountErrorCandidates(correctNumber);
+		while (tempCandidateCount == 0) {
+			++tempRangeMax;
+			tempCandidateCount = CountErrorCandidates(correctNumber);
+		}
+		
+		tempRandom = Random.Range(0, tempCandidateCount);
+		for (int i = tempRangeMin; i < tempRangeMax; ++i) {
+			if (!IsErrorCandidate(i, correctNumber)) {
+				continue;
+			}
+			if (tempRandom == 0) {
+				return i;
+			}
+			--tempRandom;
+		}
+		// Not reached: the count above guarantees at least one candidate.
+		return tempRangeMin;
+	}
+
+	int CountErrorCandidates(int correctNumber) {
+		int count = 0;
+		for (int i = tempRangeMin; i < tempRangeMax; ++i) {
+			if (IsErrorCandidate(i, correctNumber)) {
+				++count;
+			}
+		}
+		return count;
+	}
+
+	bool IsErrorCandidate(int number, int correctNumber) {
+		return number != correctNumber
+			&& number != tempDoubledNumber
+			&& number != tempHalvedNumber;
 	}
 	
 	void Reset() {
